The only way to reuse a saved system file today is to load all of it, which replaces the whole system manager with a new one. A user who has tuned the radio modem settings in one system and wants them in another must rebuild masters and slaves as well. Objects that still hold the old manager also miss the change. Please add a way to take only the modem settings from a system file and apply them to the system already open. The import should refuse a file saved for a different modem category or version unless the caller asks to skip that check. Please also add a way to read which modem a file was saved for without loading it.

System_Loader has three public entry points. Save_System fills a System_Structure from an ARF50_System_Manager and serializes it. PreLoad_System reads a file and returns five summary strings, or the single string "File Problem". Load_System reads a file and overwrites the caller's reference with a brand-new ARF50_System_Manager. That manager is built from the system type, the name, a modem manager made by Create_Remote_Manager, and the three counts, and then gets the configs and optionally the serial numbers.

The modem part of a file is a Modem_Structure. It holds Modem_Version, Firmware_Version and a Value_List of Register_Structure name/value pairs. Create_Remote_Manager turns it into a fresh ARF50Remote_Manager: it sets Modem_Category and Modem_Version from the crossed fields, then calls Parameter_Change_SelectedValue for each register in file order. Nothing in the class lets a caller apply those registers to a modem manager that already exists. The loop lives inside Create_Remote_Manager and always runs on a new object.

That is the gap. Load_System's own summary says objects still holding the old manager do not see the loaded system. So even if a caller only wants the radio settings, loading a file means rebuilding everything and rewiring every holder of the manager. The file format already has the modem section on its own, so a narrower import fits naturally.

I want one public method that reads a file and writes only its register values onto the ARF50RemoteManager of a given ARF50_System_Manager, in place. I will call it Load_Modem_Configuration. It takes the file path, the target manager and a flag, Check_Modem_Version. It returns false when it does nothing and true once the registers have been applied. Masters, slaves, name, type and serial numbers are never touched, and because the manager object is the same one, every holder sees the change at once.

Two other shapes come to mind and I reject both. One is a flag on Load_System. But Load_System's contract is "replace the reference", and its signature takes the manager by ref. Mixing "replace everything" and "patch the modem" behind one bool would blur that contract, and its existing callers would have to be read again. The other is to build a new ARF50Remote_Manager with Create_Remote_Manager and hand it to the target. That needs a setter on ARF50RemoteManager that Save_System only ever reads, and it would swap the modem object out from under anyone holding it, which is the same problem again one level down. Applying registers onto the existing modem manager avoids both.

To avoid two copies of the register loop, I move it into a private helper, Apply_Modem_Registers(ARF50Remote_Manager, Modem_Structure). Create_Remote_Manager then sets category and version in its initializer and calls the helper. That keeps the order its comment promises: registers by name, in file order, after category and version. The helper does not guard Value_List against null. So Load_System behaves exactly as before for every file, including one whose modem section is broken, where the foreach still throws as it does now.

The new method does guard that case itself. After a successful Deserialization_System it checks whether Modem_Config or its Value_List is null and returns false. An older or hand-edited file without a modem section then simply gives nothing to apply, and no exception escapes. I compare Modem_Config against null on the assumption that Modem_Structure is a class, which it probably is given how it is built and serialized. That still has to be checked when compiling.

The version check needs the same name crossing as the rest of the file. The file's Modem_Version corresponds to the manager's Modem_Category, and the file's Firmware_Version corresponds to the manager's Modem_Version. I put that comparison in a private Is_Same_Modem helper. It uses the static object Equals on both pairs, so it works whatever type these properties have and treats two nulls as equal. The existing comment in Create_Remote_Manager warns that the crossing must change together with Create_Modem_Structure. I extend it to name the new comparison too, so nobody later "fixes" one side alone.

When Check_Modem_Version is true and the modem differs, the method returns false before touching anything. When it is false, the registers are applied by name anyway, and the target keeps its own category and version. That is the point of the option: a user may knowingly move settings between two firmware releases that share register names. How Parameter_Change_SelectedValue treats a name the target modem does not know is up to ARF50Remote_Manager. It probably ignores it or throws, and that still has to be checked before relying on the unchecked path. If it throws partway, the earlier registers stay applied. So the "changes nothing" promise in the summary covers only the early false returns, which is how I word it.

The second addition, PreLoad_Modem, mirrors PreLoad_System for the modem section, so a dialog can show what a file was saved for before importing. On success it returns two strings: the category (the file's Modem_Version) and the version (the file's Firmware_Version), both passed through Convert.ToString. On a read failure, or a file without Modem_Config, it returns the single string "File Problem". That is the same convention PreLoad_System uses, so callers can tell the cases apart by length in the same way. PreLoad_System itself stays untouched and still returns exactly its five strings; the dialog and the tests that compare against it keep getting the same arrays.

Take a file saved from a system whose modem manager has Modem_Category C and Modem_Version V. Its Modem_Structure then holds Modem_Version C and Firmware_Version V. Today the only thing to do with it besides preloading is Load_System, which yields a new manager with a new modem manager. Under the new code, PreLoad_Modem on that file gives { C, V }. Load_Modem_Configuration onto an open manager whose modem also reports C and V, with the check on, applies every register and returns true, on the same object. If the open modem reports category C but version W, the same call returns false and leaves the open modem alone. With the check off, it applies the registers and returns true while the modem still reports C and W.

For a path that does not exist, Deserialization_System catches the exception and returns false. Load_Modem_Configuration then returns false, and PreLoad_Modem returns { "File Problem" }, just as PreLoad_System already does for that path.

Beyond the two new public methods and two private helpers, the visible changes are documentation. The class summary now says the loader can also copy only the modem registers of a file onto an existing manager. Load_System's summary points to the new method for callers who need to keep their manager object. Save_System, Create_Modem_Structure and the stored XML layout do not change, so existing files stay readable and new ones stay identical.

Tests should pin several things. First, a file saved from one system and then imported with Load_Modem_Configuration into a second system leaves the second system's master and slave counts and its own manager reference unchanged, and makes its modem's current register values equal to the first system's. Second, PreLoad_Modem returns the two strings in category-then-version order and returns { "File Problem" } for a missing file. Third, a deliberate version mismatch returns false with the check on and true with it off. Fourth, Load_System and PreLoad_System still produce exactly what the existing tests expect.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Writes a whole ARF50_System_Manager to an XML file through System_Structure and rebuilds one
-    /// from such a file.
+    /// from such a file. It can also copy only the modem registers of such a file onto the modem of
+    /// an existing manager, without rebuilding it.
     /// </summary>
     public class System_Loader
     {
@@ -54,7 +55,8 @@
         /// <summary>
         /// Returns false and leaves the caller's manager as it was when the file cannot be read. On
         /// success the reference is replaced by a new manager, so objects still holding the old one
-        /// do not see the loaded system.
+        /// do not see the loaded system. To change only the modem of the manager they hold, use
+        /// Load_Modem_Configuration.
         /// </summary>
         public bool Load_System(string FilePath, bool Load_SerialNumber, ref ARF50_System_Manager Local_System_Manager)
         {
@@ -87,6 +89,35 @@
         }
 
         /// <summary>
+        /// Copies the modem registers stored in a system file onto the modem of the given manager,
+        /// leaving its masters, slaves, name and type as they are. The manager is changed in place,
+        /// so every object holding it sees the new modem settings. Returns false before changing
+        /// anything when the file cannot be read, holds no modem configuration, or, with
+        /// Check_Modem_Version set, was saved for another modem category or version.
+        /// </summary>
+        public bool Load_Modem_Configuration(string FilePath, ARF50_System_Manager Target_System, bool Check_Modem_Version)
+        {
+            System_Structure System_Open = new System_Structure();
+
+            if (!Deserialization_System(FilePath, ref System_Open))
+                return false;
+
+            Modem_Structure Modem_Configuration = System_Open.Modem_Config;
+
+            // Files without a modem section or without registers give nothing to apply.
+            if (Modem_Configuration == null || Modem_Configuration.Value_List == null)
+                return false;
+
+            // Registers only mean the same thing on the same modem category and version.
+            if (Check_Modem_Version == true && !Is_Same_Modem(Target_System.ARF50RemoteManager, Modem_Configuration))
+                return false;
+
+            // Category and version of the target stay as they are, only register values change.
+            Apply_Modem_Registers(Target_System.ARF50RemoteManager, Modem_Configuration);
+            return true;
+        }
+
+        /// <summary>
         /// On success returns five strings in a fixed order: type label, master count, RF slave
         /// count, local slave count, customer description. On failure it returns the single string
         /// "File Problem", so callers can tell the two cases apart by length.
@@ -115,6 +146,25 @@
         }
 
         /// <summary>
+        /// On success returns two strings: the modem category and the modem version a system file
+        /// was saved for, in the same terms as ARF50Remote_Manager. On failure, or when the file
+        /// holds no modem configuration, it returns the single string "File Problem", as
+        /// PreLoad_System does.
+        /// </summary>
+        public string[] PreLoad_Modem(string FilePath)
+        {
+            System_Structure System_Open = new System_Structure();
+
+            if (Deserialization_System(FilePath, ref System_Open) && System_Open.Modem_Config != null)
+            {
+                // Same crossing as in Create_Remote_Manager: the file's Modem_Version is the category.
+                return new string[] { Convert.ToString(System_Open.Modem_Config.Modem_Version), Convert.ToString(System_Open.Modem_Config.Firmware_Version) };
+            }
+            else
+                return new string[] { "File Problem" };
+        }
+
+        /// <summary>
         /// Any exception while opening or reading, such as a missing file or bad XML, gives false;
         /// System_Open then keeps what the caller passed in.
         /// </summary>
@@ -149,8 +199,9 @@
         private ARF50Remote_Manager Create_Remote_Manager(Modem_Structure Modem_Configuration)
         {
             // The names cross over: the file's Modem_Version feeds Modem_Category and
-            // Firmware_Version feeds Modem_Version. Create_Modem_Structure does the reverse, and
-            // both must change together to keep saved files readable.
+            // Firmware_Version feeds Modem_Version. Create_Modem_Structure does the reverse and
+            // Is_Same_Modem compares the same way; all must change together to keep saved files
+            // readable.
             ARF50Remote_Manager Return_Value = new ARF50Remote_Manager
             {
                 Modem_Category = Modem_Configuration.Modem_Version,
@@ -158,11 +209,17 @@
             };
 
             // Registers are applied by name, in file order, after category and version are set.
+            Apply_Modem_Registers(Return_Value, Modem_Configuration);
+            return Return_Value;
+        }
+
+        //  Apply every register of the serialized data to a modem manager, by name and in file order ...
+        private void Apply_Modem_Registers(ARF50Remote_Manager Modem_Manager, Modem_Structure Modem_Configuration)
+        {
             foreach (Register_Structure Modem_Register in Modem_Configuration.Value_List)
             {
-                Return_Value.Parameter_Change_SelectedValue(Modem_Register.Register_Name, Modem_Register.Register_Value);
-            }
-            return Return_Value;
+                Modem_Manager.Parameter_Change_SelectedValue(Modem_Register.Register_Name, Modem_Register.Register_Value);
+            }
         }
 
         //  Create serialized data from modem manager...
@@ -186,5 +243,13 @@
             }
             return Return_Value;
         }
+
+        //  Tell whether serialized data was saved for the modem category and version of a manager ...
+        private bool Is_Same_Modem(ARF50Remote_Manager Modem_Manager, Modem_Structure Modem_Configuration)
+        {
+            // Same crossing of names as in Create_Remote_Manager and Create_Modem_Structure.
+            return Equals(Modem_Manager.Modem_Category, Modem_Configuration.Modem_Version)
+                && Equals(Modem_Manager.Modem_Version, Modem_Configuration.Firmware_Version);
+        }
     }
 }
